In the detailed hotfix view, the Clear Filter and Export links always look usable, even when they have nothing to act on. Clear Filter silently does nothing when no filter is active, and Export asks for a file name even when the list is empty or a discovery is still running. Make each link available only when it applies: Clear Filter while a filter is active, Export while the list holds hotfixes. Both must stay correct after opening, refreshing, filtering and clearing. Exporting an empty list is then no longer possible, which is intended.

The view has links whose usefulness depends on its state, but nothing in the code ties the two together. The Clear Filter handler does its work only inside a check of m_bFilteredView, so with no filter active a click has no effect and gives no explanation. The Export handler goes straight to m_saveFileDialog.ShowDialog() without first asking whether there is anything to write. The user picks a file name before finding out that the result is empty.

The cause is that the state is known only inside the handlers, after the click. The useful moment is earlier, whenever the content of the list changes. That happens in four situations: construction, a refresh that goes through, an accepted filter, and a cleared filter. If each of them ends by bringing the links up to date, the user can see beforehand which action makes sense.

I prefer disabling the links to showing a message box from the handlers. A message would need new localised text and would still let the user take a pointless step, while the Enabled property needs no wording at all. Hiding the links is another option, but controls that come and go in a small panel are harder to find again than controls that are greyed out. I put the rule in one private method, UpdateLinkAvailability, because four copies of the same two decisions would soon drift apart.

The rule for Clear Filter is simply m_bFilteredView. Export needs more care. It should follow the set that is on screen: the dialog's FilteredCmos while a filter is active, m_hotfixCmos otherwise. A running discovery is the exception, because the explorer is then left empty whatever the stored collections hold, and the dialog may still have a result from before the refresh. That is why the method takes bListLoaded and skips the collections altogether when it is false. It also means construction during a discovery does not start reading a collection it may not have needed until now.

Some values make this concrete. The program's filter tests construct the view with a null tree, a collection and false for discovery. If that collection holds three CMOs, both links are live today; afterwards Clear Filter is disabled and Export is enabled. If the user then accepts a filter that matches none of the three, Export today still opens the save dialog for an empty set. Afterwards Export is disabled while Clear Filter is enabled, which is exactly the way out the user needs. With an empty collection and no discovery, both links start disabled.

A refresh that meets a discovery deserves separate thought. Export goes off because bDedupeDiscoveryInProgress is true, but Clear Filter stays on if a filter is active, since the user may well want to drop it before the results arrive. If they do, the clear handler passes true, and the decision falls to the count of m_hotfixCmos, the set an unfiltered view stands for. Once a later refresh completes with hotfixes to show, Export becomes available again without any extra step.

Order matters in the handlers. The update comes after EndUpdate, and in the clear handler it comes last, when m_bFilteredView is already false and the new ApplyFilters instance is in place. Disabling Clear Filter from its own click means the link that has just been used can lose focus, which is acceptable because it has nothing left to do. I keep the check of m_bFilteredView inside that handler as a safeguard and only reword its comment, since an ordinary click should no longer reach it without a filter.

Tests should pin down the Enabled state of both links after construction with a filled collection, with an empty one, and with discovery running. They should also cover an accepted filter with and without matches, and then clearing it. The discovery case is worth testing with a non-empty collection as well, because a rule based on the count alone would wrongly enable Export there. The constructor's signature stays the same, so existing callers compile as before.

@@ -91,6 +91,9 @@
                     m_expDetails.EndUpdate();
                 }
             }
+
+            // No filter is active yet, and a running discovery leaves nothing to export.
+            UpdateLinkAvailability( !bDiscoveryRunning );
         }
 
         /// <summary> 
@@ -304,6 +307,9 @@
                 // Pairs with the BeginUpdate above on every path inside the if, including the
                 // discovery path.
                 m_expDetails.EndUpdate();
+
+                // The refreshed set may have become empty or gained its first CMOs.
+                UpdateLinkAvailability( !bDedupeDiscoveryInProgress );
             }
         }
 
@@ -340,7 +346,32 @@
                     m_expDetails.LoadViewWithCmoExplorerItems( cmoExplorerItems );
                 }
                 m_expDetails.EndUpdate();
-            }
+
+                // A filter without matches can be cleared but leaves nothing to export.
+                UpdateLinkAvailability( true );
+            }
+        }
+
+        /// <summary>
+        /// Enables the Clear Filter and Export links only while each has something to act on.
+        /// </summary>
+        /// <param name="bListLoaded">
+        /// False when a running discovery left the explorer empty, so there is nothing to export
+        /// whatever the stored CMOs hold.
+        /// </param>
+        private void UpdateLinkAvailability( bool bListLoaded )
+        {
+            // Not tied to bListLoaded: an active filter can be dropped during a discovery too.
+            m_lnkClearFilter.Enabled = m_bFilteredView;
+
+            bool bCanExport = false;
+            if ( bListLoaded )
+            {
+                // The same choice of set as the export itself makes.
+                CollectionOfICmo cmos = m_bFilteredView ? m_filterDlg.FilteredCmos : m_hotfixCmos;
+                bCanExport = cmos.Count > 0;
+            }
+            m_lnkExport.Enabled = bCanExport;
         }
 
         private void m_lnkExport_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
@@ -377,7 +408,7 @@
 
         private void m_lnkClearFilter_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
         {
-            // Does nothing unless a filter is active.
+            // The link is disabled while no filter is active, so this check is only a safeguard.
             if ( m_bFilteredView )
             {
                 m_bFilteredView = false;
@@ -398,6 +429,9 @@
                 // A new dialog drops the previous filter settings, so the next Apply Filter does
                 // not start from the cleared filter.
                 m_filterDlg = new ApplyFilters();
+
+                // The full set is shown again, so Export follows m_hotfixCmos from here on.
+                UpdateLinkAvailability( true );
             }
         }
         #region Implementation of IExtensionView
